Reading a workbook currently treats hidden sheets like any other. The list of sheet names includes sheets the workbook's author has hidden, and looking up a sheet by name finds them too. Workbooks often keep lookup tables or helper data on such sheets, so a user choosing from the list can pick something they cannot even see in Excel.

Let calling code ask for hidden sheets to be left out, both when listing names and when finding a sheet by name. Code that does not ask must keep getting every sheet, in the same order, as today.

GetSheetNames asks the opened workbook for its Worksheets collection, reads Count, and walks Item from 1 to Count, adding each Name to a StringCollection. Nothing in that loop asks whether a sheet is shown to the user. GetWorkSheet runs the same walk with a case-insensitive comparison and stores the first match in m_worksheet. Both therefore answer for every sheet in the file, including those the author deliberately put out of sight.

Excel includes hidden worksheets in Worksheets, so the cause is simply that the state is never read. Each worksheet has its own Visible property, which is -1 for a shown sheet, 0 for one hidden through the user interface, and 2 for one that only code can bring back. Code that offers these names to a person has no way to tell the three apart, because all it receives is strings.

The present lines do mention Visible, but on m_excelapp, where it controls the application window. Setting it to false keeps Excel off the screen during automation and has no bearing on which sheets are shown inside the workbook. I want that distinction written down next to the new check, since two properties with the same name on different objects are easy to confuse.

Take a workbook with three sheets: "Lines" with state -1, "Lookup" with state 0 and "Codes" with state 2. Under the present lines GetSheetNames returns "Lines", "Lookup", "Codes". With the new option left alone it returns the same three in the same order, because the state is not consulted at all. With the option on, "Lookup" and "Codes" are passed over and the collection holds only "Lines".

The lookup has to follow the same rule. Today GetWorkSheet("lookup") matches "Lookup" without regard to case, sets m_worksheet and returns true. With the option on, that sheet never reaches the comparison, so m_worksheet keeps the null it is given at the top and the method returns false. That is already the answer for a name that does not exist, so a caller that handles a missing sheet handles this as well. If only the listing were filtered, a name typed by hand or remembered from an earlier session could still lead to a sheet the list refuses to show.

I considered a boolean parameter on each of the two methods. It would be explicit, but ExcelHelper derives from this class and returns GetWorkSheet(SheetName) after InitExcel and OpenWorkbook, so a parameter would have to be threaded through that class before anyone using it could benefit. A property on the base class, VisibleSheetsOnly, is available on the helper straight away and applies to the existing call as it stands. It also keeps the two methods from disagreeing, since they share one setting per instance.

A constructor argument has a similar drawback: derived classes would each need another constructor to pass it along. The setting also does not have to be known at construction. It matters only while sheets are being walked, so reading it at that moment lets a caller turn it on or off before or after the workbook is opened. The backing field follows the m_ naming of its neighbours and starts as false, which preserves what existing callers get.

The filter should exist in one place. The two methods carry near-identical walks, and putting the same condition in both would invite one of them to drift later. I move the walk into a private EnumerateWorksheets that yields the sheets, and each method keeps only what it does with them. The oWorksheets local in both methods then has no purpose and goes, as does a StringCollection that GetWorkSheet creates and never fills.

Making that walk lazy matters. GetWorkSheet returns as soon as it finds a match, so today it never fetches the sheets that come after it. If the shared walk built a full list first, every lookup would pull each worksheet across COM and hold references to all of them. With yield return, a match on the first sheet of a large workbook still stops at the first sheet. The two SetProperty calls and the Count cast now run when the foreach starts, which is immediately within either method, so their order relative to one another does not change and a failed cast still surfaces to the caller.

The comparison should be against the shown value, not against 0. Testing only for 0 would let state 2 through, and sheets hidden by code are the ones least suited to being offered to a user. Testing for -1 excludes both kinds with one condition. I give the value a named static beside the other sheet constant, in the style already used there, so the check does not rest on a bare number.

There is also the case where the state cannot be read as an int. Property reads here go through late binding, and probably come back as null when they fail, so an unconditional cast could turn one odd sheet into an exception for the whole listing. I treat an unreadable state as visible. The opposite choice would make a sheet vanish from the list without explanation, which is harder to diagnose than one extra name. It also means that such a sheet is handled as it is at present.

With the option on, the result can be empty. Excel insists on at least one visible sheet, but that one can be a chart sheet, which is not part of Worksheets. GetSheetNames then returns an empty collection, not null, so a caller that loops over it is fine, while one that indexes the first entry without checking would need care. For code that does not opt in, that is only possible when the workbook has no worksheets at all.

Several comments have to move with the behaviour. The description at the top explains how GetSheetNames and GetWorkSheet use the opened workbook, so it should mention the setting and its default. The summary on GetWorkSheet promises the first sheet whose name matches, which is no longer the whole story when hidden sheets are skipped, so it gains a sentence. The remarks about 1-based COM collections and about keeping Excel hidden travel with the walk they describe.

A test should pin down four things: the default returns all three names in order, the option leaves only "Lines", looking up "Lookup" succeeds by default, and the same lookup fails with m_worksheet null when the option is on. Excel itself is probably not needed for this. The access is late bound and m_workbooks can be reached from a derived class, so a plain object exposing Worksheets, Count, an indexer and an int Visible should be enough, though that still has to be checked against how the indexer resolves. State 2 deserves its own sheet in that data, because a filter that only knows about 0 would otherwise pass.

@@ -4,7 +4,9 @@
  * InitExcel must run first: it switches the thread culture to en-US, starts Excel and reads its
  * major version, which OpenWorkbook and SaveasCsv use to size their argument arrays. OpenWorkbook
  * replaces the Workbooks collection held in m_workbooks with the opened workbook, which
- * GetSheetNames, GetWorkSheet and ExitExcel then use. ExitExcel closes without saving, quits,
+ * GetSheetNames, GetWorkSheet and ExitExcel then use. Setting VisibleSheetsOnly makes
+ * GetSheetNames and GetWorkSheet pass over hidden sheets; by default they see every sheet.
+ * ExitExcel closes without saving, quits,
  * releases the COM objects and restores the saved culture.
  */
 using System;
@@ -42,6 +44,12 @@
         protected internal object m_version = null;
         protected internal string m_fileName = null;
         protected internal string m_sheetName = null;
+        /// <summary>
+        /// False by default, so hidden sheets are listed and found like any other.
+        /// </summary>
+        protected internal bool m_visibleSheetsOnly = false;
+        // Value of a worksheet's Visible property when the sheet is shown.
+        static private int SHEETVISIBLE = -1;
         static private int MAXSHEETNAMELENGTH = 31;
         static private char[] INVALIDSYMBOLS = new char[] {'\\', '/', '?', '*', '[', ']'};
 
@@ -54,6 +62,17 @@
         public Excel(string fileName)
         {
             m_fileName = fileName;
+        }
+
+        /// <summary>
+        /// When true, GetSheetNames and GetWorkSheet pass over sheets that are hidden in the
+        /// workbook, whether through the user interface or by code. The value is read while the
+        /// sheets are walked, so it can be set before or after OpenWorkbook.
+        /// </summary>
+        public bool VisibleSheetsOnly
+        {
+            get { return m_visibleSheetsOnly; }
+            set { m_visibleSheetsOnly = value; }
         }
 
         public void InitExcel()
@@ -120,58 +139,87 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sheet names of the opened workbook in workbook order. Hidden sheets are
+        /// included unless VisibleSheetsOnly is set; the result can then be empty.
+        /// </summary>
         public System.Collections.Specialized.StringCollection GetSheetNames()
         {
-            object oWorksheets = null;
+            System.Collections.Specialized.StringCollection sheetNames = new System.Collections.Specialized.StringCollection();
+            foreach (object oCurrWorksheet in EnumerateWorksheets())
+            {
+                string currSheetName = (string) GetProperty(oCurrWorksheet, "Name");
+                sheetNames.Add(currSheetName);
+            }
+            return sheetNames;
+        }
+        
+        /// <summary>
+        /// Stores the first sheet whose name matches the normalized sheetName case-insensitively in
+        /// m_worksheet and returns true; with no match m_worksheet stays null and the result is
+        /// false. Example: "Lines" matches a sheet named "LINES". With VisibleSheetsOnly set, a
+        /// hidden sheet is never a match.
+        /// </summary>
+        protected bool GetWorkSheet(string sheetName)
+        {
+            m_worksheet = null;
+            Hashtable sheetTable = new Hashtable();
+
+            // A null or empty name skips normalization, which reads sname.Length.
+            if (!string.IsNullOrEmpty(sheetName))
+            {
+                sheetName = NormalizeSheetName(sheetName);
+            }
+
+            foreach (object oCurrWorksheet in EnumerateWorksheets())
+            {
+                string currSheetName = (string) GetProperty(oCurrWorksheet, "Name");
+                if (string.Compare(currSheetName, sheetName, true) == 0)
+                {
+                    m_worksheet = oCurrWorksheet;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the sheets of the opened workbook in workbook order, leaving out hidden ones when
+        /// VisibleSheetsOnly is set. Sheets are fetched one at a time, so a caller that stops
+        /// early does not touch the rest.
+        /// </summary>
+        private IEnumerable<object> EnumerateWorksheets()
+        {
             // Excel is kept hidden and out of user control while the sheets are read.
             SetProperty(m_excelapp, "Visible", false);
             SetProperty(m_excelapp, "UserControl", false);
-            oWorksheets = GetProperty(m_workbooks, "Worksheets");
+            object oWorksheets = GetProperty(m_workbooks, "Worksheets");
             int iWorksheetsCount = (int)GetProperty(oWorksheets, "Count");
-            System.Collections.Specialized.StringCollection sheetNames = new System.Collections.Specialized.StringCollection();
             // COM collections are 1-based, so Item runs from 1 to Count inclusive.
             for (int i = 1; i <= iWorksheetsCount; i++)
             {
                 object oCurrWorksheet = GetProperty(oWorksheets, "Item", i);
-                string currSheetName = (string) GetProperty(oCurrWorksheet, "Name");
-                sheetNames.Add(currSheetName);
-            }
-            return sheetNames;
-        }
-        
-        /// <summary>
-        /// Stores the first sheet whose name matches the normalized sheetName case-insensitively in
-        /// m_worksheet and returns true; with no match m_worksheet stays null and the result is
-        /// false. Example: "Lines" matches a sheet named "LINES".
-        /// </summary>
-        protected bool GetWorkSheet(string sheetName)
-        {
-            m_worksheet = null;
-            object oWorksheets = null;
-            Hashtable sheetTable = new Hashtable();
-
-            // A null or empty name skips normalization, which reads sname.Length.
-            if (!string.IsNullOrEmpty(sheetName))
-            {
-                sheetName = NormalizeSheetName(sheetName);
-            }
-
-            SetProperty(m_excelapp, "Visible", false);
-            SetProperty(m_excelapp, "UserControl", false);
-            oWorksheets = GetProperty(m_workbooks, "Worksheets");
-            int iWorksheetsCount = (int)GetProperty(oWorksheets, "Count");
-            System.Collections.Specialized.StringCollection sheetNames = new System.Collections.Specialized.StringCollection();
-            for (int i = 1; i <= iWorksheetsCount; i++)
-            {
-                object oCurrWorksheet = GetProperty(oWorksheets, "Item", i);
-                string currSheetName = (string) GetProperty(oCurrWorksheet, "Name");
-                if (string.Compare(currSheetName, sheetName, true) == 0)
-                {
-                    m_worksheet = oCurrWorksheet;
-                    return true;
-                }
-            }
-            return false;
+                if (m_visibleSheetsOnly && !IsSheetVisible(oCurrWorksheet))
+                {
+                    continue;
+                }
+                yield return oCurrWorksheet;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sheet is shown in the workbook. This is the worksheet's own Visible
+        /// property, not the application's: -1 is shown, 0 is hidden by a user and 2 is hidden by
+        /// code. A state that cannot be read counts as shown, so the sheet is not lost silently.
+        /// </summary>
+        private bool IsSheetVisible(object oWorksheet)
+        {
+            object oState = GetProperty(oWorksheet, "Visible");
+            if (!(oState is int))
+            {
+                return true;
+            }
+            return (int)oState == SHEETVISIBLE;
         }
 
         protected void SaveasCsv(string tempFile)
